The imaging goals editor can only add goals one at a time. Someone who wants a goal for each exposure template has to keep pressing add and stop at the right moment, because one press too many quietly creates a second goal on the first template. A page that hosts the editor and supplies its own header actions has no way to offer this in one step. Let the hosting page ask the editor to add a goal for every template that has none, with a single change notification and the number of goals added. Adding a single goal must behave as it does today.

Today the only way this code adds a goal is AddNewGoal, which is private. It collects the template ids already in use, takes the first available template outside that set, and appends one goal with 24 exposures, none completed, enabled. If every template is taken it falls back to the first one, as the comments say. That is sensible for a single press, but it makes filling out a whole set clumsy: the user has to count presses, and the press after the last free template gives a duplicate rather than stopping.

HeaderActions is the natural opening for something better. It is a RenderFragment parameter, so a hosting page can already hand in its own button. What that button lacks is anything to call. The page could build the goals itself, since it owns the list, but then it would have to repeat the rule for which templates are free and the starting values of a goal, and the two copies could drift apart. So I want a public method on the editor, reachable through a component reference, which I call AddGoalsForUnusedTemplates.

I considered a boolean parameter that makes the existing add action fill everything at once. I decided against it because it would change what one press means and take single adds away from pages that turn it on. Looping over AddNewGoal is no good either: it raises GoalsChanged on every pass without awaiting it, and its fallback means the loop needs its own check for when to stop. A separate method leaves the single add alone and can notify once.

To keep one definition of each rule, I move the selection into GetUnusedTemplates and the starting values into CreateGoal, and have both ways of adding use them. AddNewGoal then takes the first entry of the unused list, or null when that list is empty, which is exactly what its FirstOrDefault with the predicate gives now. The null check and fallback after it keep working on the same value, and the new goal still carries 24, 0 and true.

Take templates A, B and C with one goal on A. Under the present lines the first press adds B, the second adds C, and a third adds another goal on A. With the new method, one call appends B and then C, in the order of AvailableTemplates, raises GoalsChanged once and returns 2. A second call finds nothing unused, leaves the list alone, raises nothing and returns 0. With no goals at all, the first call returns 3.

An empty template list also gives 0 without a notification, so the page can use the number to tell the user that there was nothing to add. A disabled goal still counts as using its template, because the set of used ids is built from all goals regardless of IsEnabled. I keep that for the bulk add too, since otherwise switching a goal off would invite a duplicate of it. Existing goals are neither changed nor reordered; new ones go at the end of the same list instance, which is the instance passed to the callback.

I await GoalsChanged in the new method, so a page that awaits the call gets its result only after its own handler has finished, and a failure in that handler reaches it. The single add keeps its unawaited call, since altering that is a different matter. A button in the page normally redraws the page after its handler runs, and the editor should be redrawn with it because it takes list parameters, so I add no explicit redraw. That is worth checking once in a real page.

A component test should pin the A, B, C case: two goals appended in template order, one callback carrying the same list, a result of 2, then 0 and no callback on a repeat call. It should also cover a disabled goal on B not getting a twin, and a single add with every template used still landing on A with 24 exposures.

@@ -1,7 +1,8 @@
 /*
  * Edits the caller's list of imaging goals in place and sends that same list instance back through
  * GoalsChanged after each change. A new goal prefers an exposure template that no goal uses yet,
- * and falls back to the first template.
+ * and falls back to the first template. The hosting page can also have one goal added for every
+ * template that no goal uses yet; that reports a single change and never falls back.
  */
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
@@ -31,14 +32,32 @@
     public bool ShowHeader { get; set; } = true;
 
     [Parameter]
+    // A button passed in here can call AddGoalsForUnusedTemplates through an @ref to this editor.
     public RenderFragment? HeaderActions { get; set; }
+
+    /// <summary>
+    /// Adds one goal for each available template that no goal uses yet, in template order, and
+    /// reports the change once. Returns the number of goals added.
+    /// </summary>
+    public async Task<int> AddGoalsForUnusedTemplates()
+    {
+        var newGoals = GetUnusedTemplates().Select(CreateGoal).ToList();
+        if (newGoals.Count == 0)
+        {
+            // Every template has a goal, or there are no templates, so no change is reported.
+            return 0;
+        }
+
+        Goals.AddRange(newGoals);
+        await GoalsChanged.InvokeAsync(Goals);
+        return newGoals.Count;
+    }
 
     private void AddNewGoal()
     {
-        var usedTemplateIds = Goals.Select(g => g.ExposureTemplateId).ToHashSet();
         // Example: with templates A, B and C and goals already on A and C, this picks B. If every
         // template is in use it picks A below.
-        var unusedTemplate = AvailableTemplates.FirstOrDefault(t => !usedTemplateIds.Contains(t.Id));
+        var unusedTemplate = GetUnusedTemplates().FirstOrDefault();
 
         if (unusedTemplate == null && AvailableTemplates.Any())
         {
@@ -51,13 +70,7 @@
             return;
         }
 
-        Goals.Add(new CreateImagingGoalDto
-        {
-            ExposureTemplateId = unusedTemplate.Id,
-            GoalExposureCount = 24,
-            CompletedExposures = 0,
-            IsEnabled = true
-        });
+        Goals.Add(CreateGoal(unusedTemplate));
         // The callback is started but not awaited, unlike in OnTemplateChanged.
         _ = GoalsChanged.InvokeAsync(Goals);
     }
@@ -76,6 +89,24 @@
         await GoalsChanged.InvokeAsync(Goals);
     }
 
+    // A disabled goal still counts as using its template.
+    private List<ExposureTemplateDto> GetUnusedTemplates()
+    {
+        var usedTemplateIds = Goals.Select(g => g.ExposureTemplateId).ToHashSet();
+        return AvailableTemplates.Where(t => !usedTemplateIds.Contains(t.Id)).ToList();
+    }
+
+    private static CreateImagingGoalDto CreateGoal(ExposureTemplateDto template)
+    {
+        return new CreateImagingGoalDto
+        {
+            ExposureTemplateId = template.Id,
+            GoalExposureCount = 24,
+            CompletedExposures = 0,
+            IsEnabled = true
+        };
+    }
+
     private async Task OnGoalChanged()
     {
         await GoalsChanged.InvokeAsync(Goals);
